SERVICE_CHARGE only offers its columns through Fields, which enumerates in key order, so ACTIVE_FLAG comes first and ID lands in the middle. The order in which the columns are declared is lost once the list is filled, and code that wants to list them that way has to carry its own copy of the names. Let callers read the thirteen column names in declared order, ID first and ACTIVE_FLAG last, through a read-only ColumnNames property on the class. It must work whether or not Fields has been read before. Fields must keep its present contents and order.

The class describes its columns by adding thirteen entries to ret, a static SortedList keyed by column name. The entries are written in a deliberate order: ID, then DESCRIPTION, UNIT_PRICE and so on down to ACTIVE_FLAG. A SortedList keeps its items by key, though, so that sequence disappears the moment the entries go in. The comment above them already warns that ACTIVE_FLAG comes first and VAT_CODE last, so the surprise is known, but a caller has no way round it.

That matters to anything that presents or writes the columns in a sensible sequence, such as a select list or a grid that should open with ID. Today such code would have to repeat the thirteen names itself, and that copy would silently go stale when a column is added here. I take the written order to be the table's own column order, which is probable but still has to be checked against a real schema, so I describe it only as the order in which the columns are declared.

Changing Fields to a collection that preserves insertion order is the obvious alternative, and I reject it. Its type is SortedList<string, FieldObjectDefinition>, and callers probably depend on both that type and the sorted enumeration. A separate hand-written array of names would be compatible, but it would create a second list to maintain right beside the first. I prefer to record each name at the point where its definition is added, so that one line per column feeds both lists and they cannot drift apart.

So a small static helper, AddColumn, takes the name and the finished FieldObjectDefinition, adds the pair to ret and then appends the name to a List<string> called columnNames. Passing the built definition keeps the constructor calls, with their type numbers, flags and sizes, exactly as they are. Adding to ret first also means that a duplicate key still throws before the name is recorded. The thirteen calls stay in their present order, inside the same locked fill and before retInit becomes true.

ColumnNames has to work when nobody has touched Fields yet, since columnNames starts empty. Its getter therefore reads Fields first, which runs the one-time fill if it is still needed, and only then returns the names. That reuses the existing lock and flag instead of adding a second initialisation path, and two threads asking at once cannot record the names twice. The local that receives Fields is there only to trigger that read, so it gets a comment.

With the present lines, new SERVICE_CHARGE().Fields.Keys[0] is ACTIVE_FLAG, ID sits at index 5 and UNIT_PRICE at index 11. With the new lines those three answers are the same, while ColumnNames[0] is ID, ColumnNames[2] is UNIT_PRICE and ColumnNames[12] is ACTIVE_FLAG.

The names sit in a static list that every instance shares, so I return them through AsReadOnly, and a caller that tries to add or remove one gets a NotSupportedException. The SortedList from Fields is shared and can still be changed by whoever holds it. ColumnNames does not follow such changes, because it reports what is declared here, and the comment on the property says so. The property lives on the class and not on any interface, so code has to hold a SERVICE_CHARGE to use it; widening an interface would oblige every other implementer to supply it too. The header comment gains a sentence, since it otherwise describes only the sorted list.

A test should read ColumnNames before anything else touches Fields, and check that it holds the thirteen names in the declared sequence. It should then confirm that every name is a key in Fields and that the counts match, that Fields still enumerates from ACTIVE_FLAG to VAT_CODE, that a second read of ColumnNames still gives thirteen names, and that adding to the returned list throws.

@@ -3,6 +3,8 @@
  * sit in one static SortedList that every instance shares. The first read of Fields takes a lock
  * on that list, adds the entries once and sets a flag, so later reads return the list straight
  * away. String columns use 14, or 11 when their size is 1, and decimals use 13 with size 22.
+ * The same fill records the column names in declared order, which ColumnNames returns, because
+ * the SortedList itself only keeps key order.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,18 @@
             }
         }
 
+        // Column names in the order they are declared below, ID first. The result is read-only and
+        // does not follow later changes made to the list that Fields returns.
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Read only for its effect: the first read of Fields fills both lists.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnNames.AsReadOnly();
+            }
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,19 +55,19 @@
                         {
                             // Enumeration follows key order, so ACTIVE_FLAG comes first and
                             // VAT_CODE last, not ID.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(decimal), 13, false, 22));
-                            ret.Add("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 14, false, 15));
-                            ret.Add("GL_REVENUE_ACCT_ID", new FieldObjectDefinition("GL_REVENUE_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15));
-                            ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(string), 11, false, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
+                            AddColumn("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            AddColumn("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
+                            AddColumn("TRADE_DISC_PERCENT", new FieldObjectDefinition("TRADE_DISC_PERCENT", typeof(decimal), 13, false, 22));
+                            AddColumn("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(decimal), 13, false, 22));
+                            AddColumn("SALES_TAX_GROUP_ID", new FieldObjectDefinition("SALES_TAX_GROUP_ID", typeof(string), 14, false, 15));
+                            AddColumn("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
+                            AddColumn("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 14, false, 15));
+                            AddColumn("GL_REVENUE_ACCT_ID", new FieldObjectDefinition("GL_REVENUE_ACCT_ID", typeof(string), 14, false, 30));
+                            AddColumn("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15));
+                            AddColumn("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(string), 11, false, 1));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            AddColumn("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
                             retInit = true;
                         }
                     }
@@ -67,5 +81,14 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
         static bool retInit = false;
+
+        static List<string> columnNames = new List<string>();
+
+        // Called only while Fields holds the lock on ret.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
     }
 }
